The skill shop row trusts its configuration completely. If the icon list or the skill balance list is shorter than the skill index, or a skill's cost table has fewer prices than its max level, the row fails with a bare out-of-range exception. That message names no skill, index or level. It can also leave the row half drawn, with the buy button showing and the level pips never updated. A misconfigured skill should instead produce an error that says which skill, index or level is missing its data and what size the table has. The row should still draw, with buying disabled where there is no price.

ShowSkill uses one index for three lookups: the icon in LanridorSkillsIcons, the SkillBalance in LanridorShopBalance, and the name of the cost variable. The icon lookup is its very first line, so an index past the end of the icon list throws before skill, balance or the description key are even assigned. UpdateLevels then reads balance.costs[skill.currentLevel] whenever the skill is below its max level. The comment above that read admits the table must hold at least maxLevel entries, but nothing checks it. Upgrade does the same lookup again before it compares the price with %MONEY%.

The worst case is a cost table that is too short. Take currentLevel 3, maxLevel 5 and a costs table with three entries. Today UpdateLevels first calls buyButton.SetActive(true) and costObject.SetActive(true), assuming the slot is upgradeable. Then costs[3] throws. The cost variable is never set and the pip loop never runs. The player sees a buy button next to a stale or empty price, and the only trace is a generic out-of-range exception with no skill name. Pressing the button reads the money and throws at the same lookup. SaveVariable comes after it, so no money is lost, but the click just produces another anonymous exception.

I want one place that answers "what does the next level cost?" and returns false when the answer is missing. When it returns false, it logs a message with the skill name, the current level, the cost table size and maxLevel. A private TryGetNextCost fits this. UpdateLevels and Upgrade both call it, so the two paths cannot drift apart. For the example above the log reads "LanridorSkillSlot: skill 'X' has no cost for level 3 (cost table has 3 entries, maxLevel is 5)." The buy button and cost object stay hidden and the pips still draw: 0 to 2 active, 3 and 4 available. Upgrade does nothing and then redraws as it does today, so the comment about always redrawing stays true.

For ShowSkill, I check the index against both lists before using it. If the icon is missing, an error names the skill, index and icon count, and the rest of the row is still bound. If the SkillBalance is missing, a similar error is logged and a new hasBalance flag records that the slot has no prices. TryGetNextCost then refuses to price anything for that slot. I need the flag because balance otherwise keeps whatever a previous ShowSkill stored, and SkillBalance may be a struct, so I cannot test it against null. I also reorder the assignments so that skill and the description key are set before the checks. That way the messages can use skill.skillName and the description still shows.

I log with Debug.LogError and pass the slot as context instead of throwing a better exception. In a Unity UI an exception from ShowSkill or a button handler lands in the console without saying which row failed, and it cuts the redraw short. Logging against the slot object points straight at the faulty row and lets every other skill in the shop draw normally. I also reject clamping to the last known price. That would quietly sell higher levels at the wrong cost, which is worse than refusing to sell them.

The table sizes come from Count() out of System.Linq, so the checks work whether icons, skills and costs are declared as arrays or as lists. I add that import. The cost lookup in UpdateLevels is only reached when currentLevel is below maxLevel, because && short-circuits. A maxed skill therefore never logs a spurious "no cost" error. I also treat a negative currentLevel as unpriced rather than letting it throw.

For a correctly configured shop nothing changes. The same icon is set, the same cost variable is written, and the button and cost object are active under the same condition as before. The pips and the BUY and NO_MONEY events behave as they do today. The existing expectations about the cost text, the description, the icon name and the hidden button on a maxed skill should therefore all hold.

A test should build a slot whose costs table is shorter than maxLevel. It should assert that the buy button and cost object are inactive, that the pips are drawn, and that calling Upgrade leaves %MONEY% and currentLevel untouched. A second case should pass an index beyond the icon and balance lists and check that ShowSkill completes, still shows the skill name, and leaves buying disabled. Under a Unity test runner both cases would need to expect the logged errors.

@@ -4,6 +4,7 @@
  * CharacterSkill.Upgrade before redrawing. The index picks the icon, the SkillBalance cost table
  * and the cost variable name, so all three lists must share the same order.
  */
+using System.Linq;
 using BraroLia;
 using BraroLia.LanridorShop;
 using BraroLia.Localization;
@@ -27,27 +28,47 @@
     private string varCost;
     private string varDescription;
     private bool upgradeable;
+    private bool hasBalance;
 
     private void Start() { }
     private void Update() { }
     public void ShowSkill(CharacterSkill characterSkill, int index, bool canUpgrade) {
-        skillIcon.sprite = LanridorSkillsIcons.Instance.icons[index];
         this.upgradeable = canUpgrade;
         this.skill = characterSkill;
-        balance = LanridorShopBalance.Instance.skills[index];
         this.varCost = "%SKILL_COST_" + index + "%";
         this.varDescription = skill.skillName;
         this.descriptionText.textKey = varDescription;
+
+        // The index must be valid for the icon list and the SkillBalance table alike; report a
+        // mismatch by name instead of failing halfway through drawing the row.
+        int iconCount = LanridorSkillsIcons.Instance.icons.Count();
+        if (index >= 0 && index < iconCount) {
+            skillIcon.sprite = LanridorSkillsIcons.Instance.icons[index];
+        } else {
+            Debug.LogError("LanridorSkillSlot: no icon for skill '" + skill.skillName + "' at index " + index
+                + " (LanridorSkillsIcons has " + iconCount + " icons).", this);
+        }
+        int balanceCount = LanridorShopBalance.Instance.skills.Count();
+        this.hasBalance = index >= 0 && index < balanceCount;
+        if (hasBalance) {
+            balance = LanridorShopBalance.Instance.skills[index];
+        } else {
+            Debug.LogError("LanridorSkillSlot: no SkillBalance for skill '" + skill.skillName + "' at index " + index
+                + " (LanridorShopBalance has " + balanceCount + " skills).", this);
+        }
         UpdateLevels();
     }
 
     void UpdateLevels() {
-        buyButton.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
-        costObject.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
-        if (skill.currentLevel < skill.maxLevel) {
-            // costs is indexed by the current level, so costs[2] is the price of going from level
-            // 2 to 3, and the table needs at least maxLevel entries.
-            LANRIDORVariables.Instance.SetVariable(varCost, balance.costs[skill.currentLevel]);
+        // costs is indexed by the current level, so costs[2] is the price of going from level
+        // 2 to 3, and the table needs at least maxLevel entries. A level without a price logs an
+        // error and hides the buy button and cost instead of throwing.
+        int nextCost = 0;
+        bool priced = skill.currentLevel < skill.maxLevel && TryGetNextCost(out nextCost);
+        buyButton.SetActive(priced && upgradeable);
+        costObject.SetActive(priced && upgradeable);
+        if (priced) {
+            LANRIDORVariables.Instance.SetVariable(varCost, nextCost);
             costText.textKey = varCost;
         }
 
@@ -64,10 +85,29 @@
         }
     }
 
+    // Looks up the price of the next level and logs which skill, level and table size are at
+    // fault when the SkillBalance cost table has no entry for it.
+    private bool TryGetNextCost(out int cost) {
+        cost = 0;
+        if (!hasBalance || balance.costs == null) {
+            Debug.LogError("LanridorSkillSlot: skill '" + skill.skillName + "' has no cost table.", this);
+            return false;
+        }
+        int costCount = balance.costs.Count();
+        if (skill.currentLevel < 0 || skill.currentLevel >= costCount) {
+            Debug.LogError("LanridorSkillSlot: skill '" + skill.skillName + "' has no cost for level "
+                + skill.currentLevel + " (cost table has " + costCount + " entries, maxLevel is "
+                + skill.maxLevel + ").", this);
+            return false;
+        }
+        cost = balance.costs[skill.currentLevel];
+        return true;
+    }
+
     public void Upgrade() {
-        if (skill.currentLevel < skill.maxLevel) {
+        int COST;
+        if (skill.currentLevel < skill.maxLevel && TryGetNextCost(out COST)) {
             int MONEY = LANRIDORVariables.Instance.GetInt("%MONEY%");
-            int COST = balance.costs[skill.currentLevel];
 
             if (MONEY >= COST) {
                 LANRIDORVariables.Instance.SaveVariable("%MONEY%", MONEY - COST);
